The AOI-to-image converter works out the AOI's column and row bounds in several places, and not all of them truncate the same way. The start bounds truncate the center and half-width separately. The end bounds truncate their sum. The row offset inside the loop recomputes the start once more. If the AOI values carry fractions, the end can land one pixel past what the buffer row holds. A row then spills into the next one, and on the last row it runs past the buffer. Every bound should come from one definition of the AOI rectangle, and the repeated input checks should be simplified.

Today Convert derives the AOI rectangle piecemeal. The width and height are `(int)HalfWidth * 2 + 1`, and the start bounds are `(int)Center - (int)HalfWidth`, clamped at 0. The end bounds are computed differently: `(int)Math.Min(aoi.CenterX + aoi.HalfWidthX, frame.PixelsPerScanline - 1)`, which adds the raw values first and truncates afterwards. Inside the loop, the row's starting index in the buffer spells out `(int)aoi.CenterY - (int)aoi.HalfWidthY` and `(int)aoi.CenterX - (int)aoi.HalfWidthX` a second time. So there are three separate expressions for the same rectangle, and they do not agree.

The explicit casts suggest the AOI members are probably not plain ints, and possibly floating point. If they are, the mismatch matters. Take CenterX = 10.6 and HalfWidthX = 5.6. Width is 5*2+1 = 11, and the left edge is 10-5 = 5, so xStart is 5. The end is (int)16.2 = 16, so the inner loop writes 12 pixels into an 11-byte row. The extra byte lands in the first slot of the next row. On the last row it lands at index width*height, which throws IndexOutOfRangeException from inside a binding converter. With integer members the three formulas agree, so the only cost there is noise.

The fix is to compute the AOI's top-left corner once, as `left` and `top`, from the same per-term truncation the start bounds and row offset already use. Everything else then derives from left, top, width and height. The start bounds clamp `left` and `top` at 0. The end bounds become `Math.Min(left + width - 1, (int)frame.PixelsPerScanline - 1)` and the same for rows, so the last column read is never past the last column the buffer row can hold. The row offset becomes `(y - top) * width + (xStart - left)`.

I keep the per-term truncation for the start rather than switching everything to truncating the sum. The width and height formulas and the row offset already truncate per term. Changing the start would move the image for fractional AOIs, whereas aligning the end only stops an overrun. Casting the frame dimensions to int inside Math.Min matches how the loop already treats `frame.PixelsPerScanline`, so both arguments of Math.Min are int.

For the integer case nothing changes. Take CenterX = 3, HalfWidthX = 5 on a 100-pixel-wide frame. Left is -2 and width is 11, so xStart is 0 and xEnd is min(8, 99) = 8. Each row starts at (y - top) * 11 + 2, which leaves the first two bytes black, exactly as before. For the fractional example, xEnd becomes min(5 + 11 - 1, ...) = 15, so 11 pixels are written and the row fits. An AOI lying wholly outside the frame still gives xStart greater than xEnd, or a negative yEnd, and the loops simply do not run. The result is a black bitmap of the AOI's size, as today.

The `int i = 0;` declared before the loop is always overwritten at the top of each row before use. I declare it inside the row loop where it is actually set, which keeps the index's meaning local to the row it addresses.

The input checks have the same duplication. There are two separate ifs, one for null on either value and one for UnsetValue on either value, and both return UnsetValue. I fold them into a small private static `IsMissing` helper, called once for each value. The helper tests null before calling Equals, so a null value never reaches Equals, just as now. If either value is missing the result is UnsetValue, regardless of which combination occurs. The length check and the exact-type checks, including their messages, stay as they are, because they report different problems.

No public member changes. Convert and ConvertBack keep their signatures and behaviour for valid inputs, and the helper is private. The comment about clamping still holds and stays where it is. I extend the width comment to say that every bound now comes from the same four integers.

A test should pin down several cases. First, an AOI fully inside the frame gives a bitmap of (2*HalfWidth+1) pixels per side, whose bytes equal the scaled source pixels. Second, an AOI hanging off the left and top edges leaves exactly the off-frame leading columns and rows at zero. Third, an AOI hanging off the right and bottom edges leaves the trailing ones at zero. Fourth, if the AOI type accepts fractional centers, a fractional center near the bottom-right no longer throws, and it yields the same buffer as the truncated-integer AOI. Finally, a null or UnsetValue in either slot returns UnsetValue without throwing.

@@ -27,9 +27,7 @@
         {
             if (values.Length != 2)
                 throw new ArgumentException("AOIToImage can only take two bindings.");
-            if (values[0] == null || values[1] == null)
-                return DependencyProperty.UnsetValue;
-            if (values[0].Equals(DependencyProperty.UnsetValue) || values[1].Equals(DependencyProperty.UnsetValue))
+            if (IsMissing(values[0]) || IsMissing(values[1]))
                 return DependencyProperty.UnsetValue;
 
             // The types are compared exactly, so a subclass of Frame or AOI is rejected.
@@ -42,29 +40,31 @@
             AOI aoi = (AOI)values[1];
 
             // The AOI spans the center pixel plus HalfWidth on each side: a HalfWidthX of 10 gives
-            // 21 columns.
+            // 21 columns. Every bound below derives from left, top, width and height, so the start,
+            // end and row offsets all agree on the same rectangle.
+            int left = (int)aoi.CenterX - (int)aoi.HalfWidthX;
+            int top = (int)aoi.CenterY - (int)aoi.HalfWidthY;
             int width = ((int)aoi.HalfWidthX * 2) + 1;
             int height = ((int)aoi.HalfWidthY * 2) + 1;
 
             // The start is clamped to 0 and the end to the last row or column, so only pixels
             // inside the frame are read.
-            int xStart = Math.Max((int)aoi.CenterX - (int)aoi.HalfWidthX, 0);
-            int yStart = Math.Max((int)aoi.CenterY - (int)aoi.HalfWidthY, 0);
-            int xEnd = (int)Math.Min(aoi.CenterX + aoi.HalfWidthX, frame.PixelsPerScanline - 1);
-            int yEnd = (int)Math.Min(aoi.CenterY + aoi.HalfWidthY, frame.ScanLines - 1);
+            int xStart = Math.Max(left, 0);
+            int yStart = Math.Max(top, 0);
+            int xEnd = Math.Min(left + width - 1, (int)frame.PixelsPerScanline - 1);
+            int yEnd = Math.Min(top + height - 1, (int)frame.ScanLines - 1);
 
             byte[] subFrame = new byte[width * height];
 
             // Pixels are scaled by 2^BitDepth, so at 12 bits a value of 4095 becomes
             // 4095/4096*255, which truncates to 254.
             double maxPixelValue = (Math.Pow(2, frame.BitDepth));
-            int i = 0;
             for (int y = yStart; y <= yEnd; y++)
             {
                 // Pixels is a flat row-major array, so a row begins at y times the scanline width.
                 int y_pos = y * (int)frame.PixelsPerScanline;
                 // each row starts where it lies in the AOI, so a clamped edge leaves its part black
-                i = (y - ((int)aoi.CenterY - (int)aoi.HalfWidthY)) * width + xStart - ((int)aoi.CenterX - (int)aoi.HalfWidthX);
+                int i = (y - top) * width + (xStart - left);
                 for (int x = xStart; x <= xEnd; x++)
                 {
                     subFrame[i] = (byte)(frame.Pixels[y_pos + x] / maxPixelValue * 255);
@@ -80,6 +80,12 @@
             return BitmapWrapper;
         }
 
+        // A binding value is missing while it is null or still unset.
+        private static bool IsMissing(object value)
+        {
+            return value == null || value.Equals(DependencyProperty.UnsetValue);
+        }
+
         public object[] ConvertBack(object value, Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException("AOIToImage is a OneWay converter.");
